The payment-method step accepts a confidential report where bank transfer or cheque is selected but the name and country of the establishment is left blank. The two flags are meant to make details mandatory, yet selecting either currently demands nothing.

When IsbankTransferPayment is set, NameAndCountryOfEstablishmentForBankTransfer must be filled. When IsChequePayment is set, NameAndCountryOfEstablishmentForCheque must be filled. A blank one should give the usual "This field is required." failure, so incomplete reports that pass today will be stopped.

With the flag off, the field stays optional. An over-long value must still be reported only once.

The header says that IsbankTransferPayment and IsChequePayment each gate their own group of required fields. The gates are there, but the groups behind them are not: textRequiredFieldsOfBankTransfer and textRequiredFieldsOfCheque are both empty arrays. Each flag is read, its branch is entered when true, and the loop inside then runs over nothing. Selecting a payment method therefore has no effect on the result.

The fields that belong in those groups are easy to identify from their names. NameAndCountryOfEstablishmentForBankTransfer and NameAndCountryOfEstablishmentForCheque sit in textFields, each named after one of the two methods. As members of that list they are only checked for length, and only when they hold something. A blank value is silently fine there, whatever the flags say.

Take an entity with IsbankTransferPayment true and an empty NameAndCountryOfEstablishmentForBankTransfer. Under the present lines the first loop skips the field because it is empty, and the bank-transfer loop has no entries, so no failure is added for it. With the field listed in the bank-transfer group, the same entity yields one failure on that field with the text "This field is required.". That is the wanted difference, and it reuses the message the required loops already carry.

Simply filling in the two arrays is tempting, but it introduces a defect. The required loops also check the length of a filled value. A field listed both in textFields and in a group would be length-checked twice, so an over-long bank establishment with the flag on would produce "Maximum character exceeded." two times for the same field. Anything that displays the list would probably show the message twice.

Moving the two names out of textFields avoids the duplicate but costs something else. With the flag off, an over-long value would no longer be checked at all, which loosens a rule that holds today. I could add an else branch that treats the group as optional, but then those length failures would come later in the list than they do now. I prefer to keep both names where they are, so length failures for them keep their place.

So the rule I settle on is that textFields owns the length check for everything it contains, and a required group adds the demand for presence. For a required field that is not in textFields, the length still has to be checked at the point where presence is checked, because nothing else does it. Array.IndexOf against textFields expresses that distinction directly, and System is already imported for it.

That rule would have to be written into three loops that are otherwise the same: the general required loop, the bank-transfer loop and the cheque loop. Copying a subtle condition three times invites one copy to drift. I would rather state it once in a private CheckRequiredFields that takes the list of field names, and let the three places call it. The length test itself goes into a small CheckTextLength, shared with the optional loop, so the message text lives in one spot.

The over-long case is worth following with values. Suppose IsbankTransferPayment is true and the establishment text is longer than ValidatorHelpers.IsTextLengthValid allows. Today the optional loop adds one "Maximum character exceeded." and the empty group adds nothing. Under the new lines the optional loop adds the same single failure, and CheckRequiredFields finds the value filled and the name present in textFields, so it adds nothing further. The result is one failure before and after.

The two flags stay independent of each other. An entity with both true and both establishments blank gets two failures, the bank-transfer one first and the cheque one second, because the two gated calls keep their order. If only the cheque flag is true, a blank bank establishment is still accepted, and a filled cheque establishment does not make up for a missing bank one when both are selected. I see nothing in these lines that makes the methods exclusive, so I do not add such a rule.

The general list, textRequiredFields, is empty and remains so. It still goes through the same helper, so a name put there later is treated as it would be by the current loop, except that a name also listed in textFields no longer gets its length reported twice. Nothing in the present lists hits that exception, so there is no visible effect from that part.

I keep string.IsNullOrEmpty as the test for a missing value, since that is what the required loops use now. A value made only of spaces therefore counts as filled, in the new groups as in the existing code. Tightening that would be a separate decision about what blank means across these fields. A property absent from the entity probably comes back as null from JsonHelpers.GetValue, which the same test covers, though that helper's behaviour should be confirmed.

The visible consequence is stricter validation: a report with a flag on and its establishment blank stops passing. Saved drafts in that state will probably fail when they are next validated, which is the point of the request but worth knowing at release. The comments need to follow as well. The summary on textFields calls its entries optional, which is no longer the whole story for the two establishment names, and the header should say what each flag now demands.

Tests should fix the combinations that matter. For each method: flag on with a blank establishment gives exactly one required failure on the right field, flag on with a short filled value gives none for it, and flag off with a blank gives none. An over-long value should give exactly one length failure with the flag on and with it off, since that is the case a careless version breaks. One more case with both flags on and both fields blank pins the two failures and their order.

@@ -1,9 +1,10 @@
 /*
  * Validates the payment-method step of an individual's confidential report. Filled optional text
  * fields are length-checked. Two boolean flags on the entity, IsbankTransferPayment and
- * IsChequePayment, each gate their own group of required fields. DateOfBirthOrIncorporation is
- * mandatory, must parse as a date and must not be later than today. All failures go into one list
- * and are returned together.
+ * IsChequePayment, each gate their own group of required fields: a selected payment method must
+ * come with the name and country of its establishment. DateOfBirthOrIncorporation is mandatory,
+ * must parse as a date and must not be later than today. All failures go into one list and are
+ * returned together.
  */
 namespace TagValidators.MigratedFromWorkflow.ConfidentialReportIndividuals
 {
@@ -20,7 +21,8 @@
     public class ConfidentialReportIndividualsPaymentMethodsActivityTagValidator : ITagSpecificValidator
     {
         /// <summary>
-        /// Optional text fields: only non-empty values are length-checked.
+        /// Text fields whose non-empty values are always length-checked. They are optional unless
+        /// one of the required groups below names them as well.
         /// </summary>
         private readonly string[] textFields = {
             "NameAndCountryOfEstablishmentForBankTransfer",
@@ -33,9 +35,11 @@
         };
 
         private readonly string[] textRequiredFieldsOfBankTransfer = {
+            "NameAndCountryOfEstablishmentForBankTransfer"
         };
 
         private readonly string[] textRequiredFieldsOfCheque = {
+            "NameAndCountryOfEstablishmentForCheque"
         };
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
@@ -47,49 +51,18 @@
                 var txtFieldValue = JsonHelpers.GetValue<string>(entity, txtField);
                 if (!string.IsNullOrEmpty(txtFieldValue))
                 {
-                    if (!ValidatorHelpers.IsTextLengthValid(txtFieldValue))
-                    {
-                        validationErrors.Add(new ValidationFailure(txtField, "Maximum character exceeded."));
-                    }
+                    CheckTextLength(txtField, txtFieldValue, validationErrors);
                 }
             }
 
-            foreach (var txtField in this.textRequiredFields)
-            {
-                var txtFieldValue = JsonHelpers.GetValue<string>(entity, txtField);
-                if (string.IsNullOrEmpty(txtFieldValue))
-                {
-                    validationErrors.Add(new ValidationFailure(txtField, "This field is required."));
-                }
-                else
-                {
-                    if (!ValidatorHelpers.IsTextLengthValid(txtFieldValue))
-                    {
-                        validationErrors.Add(new ValidationFailure(txtField, "Maximum character exceeded."));
-                    }
-                }
-            }
+            this.CheckRequiredFields(entity, this.textRequiredFields, validationErrors);
 
             // The flag is read as a bool. When it is false, the bank-transfer group is skipped
             // entirely.
             var isbankTransferPayment = JsonHelpers.GetValue<bool>(entity, "IsbankTransferPayment");
             if (isbankTransferPayment)
             {
-                foreach (var txtField in this.textRequiredFieldsOfBankTransfer)
-                {
-                    var txtFieldValue = JsonHelpers.GetValue<string>(entity, txtField);
-                    if (string.IsNullOrEmpty(txtFieldValue))
-                    {
-                        validationErrors.Add(new ValidationFailure(txtField, "This field is required."));
-                    }
-                    else
-                    {
-                        if (!ValidatorHelpers.IsTextLengthValid(txtFieldValue))
-                        {
-                            validationErrors.Add(new ValidationFailure(txtField, "Maximum character exceeded."));
-                        }
-                    }
-                }
+                this.CheckRequiredFields(entity, this.textRequiredFieldsOfBankTransfer, validationErrors);
             }
 
             // This check does not depend on the bank-transfer flag. If both flags are true, both
@@ -97,21 +70,7 @@
             var isChequePayment = JsonHelpers.GetValue<bool>(entity, "IsChequePayment");
             if (isChequePayment)
             {
-                foreach (var txtField in this.textRequiredFieldsOfCheque)
-                {
-                    var txtFieldValue = JsonHelpers.GetValue<string>(entity, txtField);
-                    if (string.IsNullOrEmpty(txtFieldValue))
-                    {
-                        validationErrors.Add(new ValidationFailure(txtField, "This field is required."));
-                    }
-                    else
-                    {
-                        if (!ValidatorHelpers.IsTextLengthValid(txtFieldValue))
-                        {
-                            validationErrors.Add(new ValidationFailure(txtField, "Maximum character exceeded."));
-                        }
-                    }
-                }
+                this.CheckRequiredFields(entity, this.textRequiredFieldsOfCheque, validationErrors);
             }
 
             // Mandatory date with three outcomes that exclude each other. An empty value gives
@@ -141,5 +100,37 @@
 
             return new ValidationResult(validationErrors);
         }
+
+        /// <summary>
+        /// Adds a failure for every listed field that is empty. A filled field is length-checked
+        /// here only when it is not one of textFields, because those are length-checked on their
+        /// own and the same failure must not be reported twice.
+        /// </summary>
+        private void CheckRequiredFields(EntityBase entity, string[] requiredFields, List<ValidationFailure> validationErrors)
+        {
+            foreach (var txtField in requiredFields)
+            {
+                var txtFieldValue = JsonHelpers.GetValue<string>(entity, txtField);
+                if (string.IsNullOrEmpty(txtFieldValue))
+                {
+                    validationErrors.Add(new ValidationFailure(txtField, "This field is required."));
+                }
+                else if (Array.IndexOf(this.textFields, txtField) < 0)
+                {
+                    CheckTextLength(txtField, txtFieldValue, validationErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure when a filled text value is longer than allowed.
+        /// </summary>
+        private static void CheckTextLength(string txtField, string txtFieldValue, List<ValidationFailure> validationErrors)
+        {
+            if (!ValidatorHelpers.IsTextLengthValid(txtFieldValue))
+            {
+                validationErrors.Add(new ValidationFailure(txtField, "Maximum character exceeded."));
+            }
+        }
     }
 }
